The pair tests check most actions once, on a fresh form, and never check what carries over from one action to the next. Nothing checks that a picker reopens on the language chosen last, that cancelling a dialog leaves the favorite and default marks alone, or that swap works on a picked pair rather than the starting one. Favorites are never checked across a restart, and nothing checks that marking a default and marking a favorite stay independent. Cover these round trips, since the language pair and its marks persist across sessions and are expected to survive them.

The test class drives the main window's language pair through its real controls. Pair joins both button captions and both codes into one string, and Pick opens a picker and records its rows plus the selected row. Each test starts from Ui.NewForm1, so every action is checked once, from the same English > Spanish starting point. PickTheSourceLanguage reads the selected row only on the first opening of the source picker, where it is the starting English. No test reads the selected row when a picker opens a second time, so nothing shows that the selection follows the language picked last rather than the starting one.

The other gaps follow the same pattern. CancellingEitherPickerKeepsThePair checks the pair after a cancel, but on a pair with no marks, so a cancel that quietly cleared favr or def, or reset a menu caption, would pass. SwapExchangesThePairAndTheMarksFollow swaps the starting pair only. DefaultSetIsMarkedLoadedRemovedAndReadAtTheNextStart checks the default across a restart, but FavoriteSetsAreMarkedListedLoadedAndRemoved never restarts, so the favorites list is only checked in memory. Nothing checks that menuItem5 and menuItem4 act on separate stores.

I want to fill these gaps with new tests rather than pile more onto the existing ones. The existing tests already mix several checks each, and adding more would make a failure harder to place. Two small helpers keep the new tests short. Favorites returns the texts of the menuItem10 submenu as an array. Restart disposes the form and shows a new one. The submenu projection appears three times in the favorites test and will appear in most new tests. The dispose-then-show pair appears in both existing restart tests. So both existing tests switch to the helpers too, with their comments adjusted. The assertions stay exactly as they are, only written through the helper, and Assert.Equal compares the array against the expected array element by element, just as it compared the projection before.

The first new test, PickersReopenOnTheCurrentChoice, picks German as the target and then opens the target picker again with a cancel. Today no line checks that second opening. With the new test, seen ends in "German", not "Spanish". It then picks Auto-Detect as the source and reopens the source picker, expecting "Auto-Detect" as the last entry. That matters because PickTheSourceLanguage shows Auto-Detect as a row but never as the selected one. Finally it picks French as target with Auto-Detect as source. The rows must still leave out Auto-Detect, the selected row must be German, and Pair must read "Auto-Detect > French (-|fr)". That final string combines the "-" code with a non-default target, which no existing test reaches.

CancellingKeepsTheMarksOfThePair marks the pair with menuItem4 and menuItem5 first, then cancels both pickers. After that, favr and def must both still be true, and the menu captions must still read "Remove Favorite" and "Remove as Default". Those are the exact captions the existing swap and default tests already assert. The test also cancels the favorite dialog behind touchPictureButton6, through the same menuItem1 that Pick uses to cancel a languages dialog. It expects the submenu to still hold exactly "English > Spanish (en|es)" and favr to stay true. Since that dialog is also a languages form, the cancel item should be there, which is how Pick already treats it.

SwapAfterPickingExchangesThePickedPair picks French as source and German as target, then swaps. The expected pair is "German > French (de|fr)". A swap that fell back to the starting codes would give "Spanish > English (es|en)" and fail at once. The test then reopens each picker with a cancel: the source picker must select German and the target picker French. After both cancels the pair must still be "German > French (de|fr)". This ties the swap to the picker state and not only to the captions.

FavoritesAreReadBackAtTheNextStart marks English > Spanish, picks French as target and marks English > French. Then it restarts. The new form's submenu must list both pairs in marking order, the same order the in-memory check in the existing favorites test expects. It then loads the second entry from the submenu of the new form, expecting the pair "English > French (en|fr)", favr true and the caption "Remove Favorite". That shows the restarted form knows the loaded pair is marked, not just that its captions match. It removes that favorite with menuItem4 and restarts again. The submenu must now hold only "English > Spanish (en|es)", and loading it must set favr. That proves removal is written back to settings and not only applied in memory.

I deliberately avoid asserting the pair right after a restart in this test. No default is stored there, and the starting pair of a restarted form without a default is not something the existing tests pin down. The default test only shows that a stored default comes back. Asserting the starting pair would rest on a guess. Loading from the submenu gives a known pair to check against.

I also avoid reading favorite nodes out of settings.xml directly. The existing tests reveal only the shape of the default node, through "/favorites/default" and its attribute order, and the font node's pref attribute, and say nothing about how favorites are stored. Checking through a fresh form's submenu tests the same persistence through behavior the file already relies on.

DefaultAndFavoriteMarksAreKeptApart marks the default and checks that favr stays false and the submenu still shows "(empty)". It then marks the favorite and clicks menuItem5 again. That click should remove the default, because the item reads "Remove as Default" on a default pair, as the existing tests show. After it, def must be false while favr stays true and the submenu keeps the single pair. The test checks settings.xml too: Settings must find no "/favorites/default" node, which is the same check the default test makes after removing through the dialog. So removing by menu and removing by dialog leave the same stored state.

The font test's restart also goes through Restart. Its assertions on menuItem23, arial and the pref attribute are untouched, and so is the comment describing them. The header comment at the top of the class says tests "dispose the form and show a new one". It needs to name Restart instead and mention the reopen and cancel checks, so it stays true of the class.

One edge case is how Pick behaves on a cancel. Its handler records the rows and selected index before clicking menuItem1, so seen is filled even when nothing is chosen. That is why every reopen check passes null. Another is that Favorites returns a fresh array each call, so in the existing favorites test the local favorites variable is still needed for the two MenuItems[0] clicks. Only the text projections move to the helper. In the new tests I index the submenu through Menu(form, "menuItem10") on the restarted form, because the MenuItem captured from the disposed form would be stale.

Taken together, each new assertion fails against a specific wrong behavior. That could be a picker reopening on the starting language, a cancel resetting marks, a swap ignoring picks, favorites living only in memory, or default and favorite sharing state. Each such fault would otherwise get past the current tests, which only exercise single actions from a fresh start.

@@ -4,8 +4,9 @@
  * font choice, all kept in settings.xml. Pair renders both button captions and both codes as one
  * string, such as "English > Spanish (en|es)", so one assertion checks that captions and codes
  * agree. Pick sets up a handler that records the dialog's rows and selected row, then clicks the
- * button that opens that dialog. Tests that dispose the form and show a new one check what the new
- * form read back from settings.
+ * button that opens that dialog. Tests that call Restart check what a new form reads back from
+ * settings, and other tests reopen a picker or cancel a dialog to check that choices and marks
+ * carry over from one action to the next.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,20 @@
         static MenuItem Menu(Form1 form, string name)
         {
             return Ui.Get<MenuItem>(form, name);
+        }
+
+        static string[] Favorites(Form1 form)
+        {
+            // The texts of the favorites submenu, or one "(empty)" entry when nothing is marked.
+            return Menu(form, "menuItem10").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
+        }
+
+        static Form1 Restart(Form1 form)
+        {
+            // The old form is disposed, so everything the new one shows must come back from the
+            // stored settings.
+            form.Dispose();
+            return Ui.ShowForm1();
         }
 
         static XmlDocument Settings()
@@ -97,6 +112,29 @@
         }
 
         [Fact]
+        public void PickersReopenOnTheCurrentChoice()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.NewForm1();
+                // Each picker selects the row of the language chosen last time, not the starting
+                // one, so German is selected when the target picker opens again.
+                Pick(form, "touchPictureButton3", "German");
+                string[] seen = Pick(form, "touchPictureButton3", null);
+                Assert.Equal("German", seen.Last());
+                // Auto-Detect as the source is selected in the source picker like any language,
+                // and the target picker still leaves it out.
+                Pick(form, "touchPictureButton2", "Auto-Detect");
+                seen = Pick(form, "touchPictureButton2", null);
+                Assert.Equal("Auto-Detect", seen.Last());
+                seen = Pick(form, "touchPictureButton3", "French");
+                Assert.DoesNotContain("Auto-Detect", seen);
+                Assert.Equal("German", seen.Last());
+                Assert.Equal("Auto-Detect > French (-|fr)", Pair(form));
+            });
+        }
+
+        [Fact]
         public void CancellingEitherPickerKeepsThePair()
         {
             Ui.Run(delegate
@@ -106,6 +144,30 @@
                 Pick(form, "touchPictureButton3", null);
                 // Cancelling both pickers keeps the starting pair and codes.
                 Assert.Equal("English > Spanish (en|es)", Pair(form));
+            });
+        }
+
+        [Fact]
+        public void CancellingKeepsTheMarksOfThePair()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.NewForm1();
+                Menu(form, "menuItem4").PerformClick();
+                Menu(form, "menuItem5").PerformClick();
+                // Cancelling a picker leaves the pair as it was, so it stays both marked and the
+                // default, and the menu items keep their remove captions.
+                Pick(form, "touchPictureButton2", null);
+                Pick(form, "touchPictureButton3", null);
+                Assert.True(form.favr);
+                Assert.True(form.def);
+                Assert.Equal("Remove Favorite", Menu(form, "menuItem4").Text);
+                Assert.Equal("Remove as Default", Menu(form, "menuItem5").Text);
+                // Cancelling the favorite dialog neither adds nor removes a favorite.
+                Ui.OnDialog<languages>(dialog => Ui.Get<MenuItem>(dialog, "menuItem1").PerformClick());
+                Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton6"));
+                Assert.True(form.favr);
+                Assert.Equal(new[] { "English > Spanish (en|es)" }, Favorites(form));
             });
         }
 
@@ -128,6 +190,24 @@
                 Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton4"));
                 Assert.True(form.favr);
                 Assert.Equal("Remove Favorite", Menu(form, "menuItem4").Text);
+            });
+        }
+
+        [Fact]
+        public void SwapAfterPickingExchangesThePickedPair()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.NewForm1();
+                // Swap works on the pair as picked, not the starting one, and each picker then
+                // opens on its side of the swapped pair.
+                Pick(form, "touchPictureButton2", "French");
+                Pick(form, "touchPictureButton3", "German");
+                Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton4"));
+                Assert.Equal("German > French (de|fr)", Pair(form));
+                Assert.Equal("German", Pick(form, "touchPictureButton2", null).Last());
+                Assert.Equal("French", Pick(form, "touchPictureButton3", null).Last());
+                Assert.Equal("German > French (de|fr)", Pair(form));
             });
         }
 
@@ -184,11 +264,8 @@
                 });
                 Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton5"));
                 Assert.Equal("German > Spanish (de|es)", Pair(form));
-                // Disposing and showing a new form means the default must come back from the
-                // stored settings.
-                form.Dispose();
-
-                form = Ui.ShowForm1();
+                // After the restart the default must come back from the stored settings.
+                form = Restart(form);
                 Assert.Equal("German > Spanish (de|es)", Pair(form));
                 Assert.Equal("Remove as Default", Menu(form, "menuItem5").Text);
                 Ui.OnDialog<languages>(dialog => Ui.Tap(Ui.List(dialog), 0));
@@ -227,7 +304,7 @@
                 Form1 form = Ui.NewForm1();
                 MenuItem favorites = Menu(form, "menuItem10");
                 // With no favorites, the submenu holds one "(empty)" entry.
-                Assert.Equal(new[] { "(empty)" }, favorites.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Assert.Equal(new[] { "(empty)" }, Favorites(form));
                 Menu(form, "menuItem4").PerformClick();
                 Pick(form, "touchPictureButton3", "French");
                 Ui.OnDialog<languages>(delegate(languages dialog)
@@ -239,7 +316,7 @@
                 });
                 Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton6"));
                 // The submenu lists favorites in the order they were marked.
-                Assert.Equal(new[] { "English > Spanish (en|es)", "English > French (en|fr)" }, favorites.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Assert.Equal(new[] { "English > Spanish (en|es)", "English > French (en|fr)" }, Favorites(form));
 
                 favorites.MenuItems[0].PerformClick();
                 Assert.Equal("English > Spanish (en|es)", Pair(form));
@@ -262,7 +339,57 @@
                 Ui.OnDialog<languages>(dialog => Ui.Tap(Ui.List(dialog), 0));
                 favorites.MenuItems[0].PerformClick();
                 Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton6"));
-                Assert.Equal(new[] { "(empty)" }, favorites.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+                Assert.Equal(new[] { "(empty)" }, Favorites(form));
+            });
+        }
+
+        [Fact]
+        public void FavoritesAreReadBackAtTheNextStart()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.NewForm1();
+                Menu(form, "menuItem4").PerformClick();
+                Pick(form, "touchPictureButton3", "French");
+                Menu(form, "menuItem4").PerformClick();
+                // The new form builds its submenu from settings.xml, in the order the pairs were
+                // marked.
+                form = Restart(form);
+                Assert.Equal(new[] { "English > Spanish (en|es)", "English > French (en|fr)" }, Favorites(form));
+                // A favorite loaded after the restart is known to be marked.
+                Menu(form, "menuItem10").MenuItems[1].PerformClick();
+                Assert.Equal("English > French (en|fr)", Pair(form));
+                Assert.True(form.favr);
+                Assert.Equal("Remove Favorite", Menu(form, "menuItem4").Text);
+                // Removing it is written back too, so a second restart lists only the other pair.
+                Menu(form, "menuItem4").PerformClick();
+                form = Restart(form);
+                Assert.Equal(new[] { "English > Spanish (en|es)" }, Favorites(form));
+                Menu(form, "menuItem10").MenuItems[0].PerformClick();
+                Assert.Equal("English > Spanish (en|es)", Pair(form));
+                Assert.True(form.favr);
+            });
+        }
+
+        [Fact]
+        public void DefaultAndFavoriteMarksAreKeptApart()
+        {
+            Ui.Run(delegate
+            {
+                Form1 form = Ui.NewForm1();
+                // Making the pair the default adds no favorite.
+                Menu(form, "menuItem5").PerformClick();
+                Assert.True(form.def);
+                Assert.False(form.favr);
+                Assert.Equal(new[] { "(empty)" }, Favorites(form));
+                // Marking it as a favorite and then removing it as the default keeps the
+                // favorite, and the default node disappears from settings.xml.
+                Menu(form, "menuItem4").PerformClick();
+                Menu(form, "menuItem5").PerformClick();
+                Assert.False(form.def);
+                Assert.True(form.favr);
+                Assert.Equal(new[] { "English > Spanish (en|es)" }, Favorites(form));
+                Assert.Null(Settings().SelectSingleNode("/favorites/default"));
             });
         }
 
@@ -282,9 +409,8 @@
                 Clipboard.SetDataObject("hello");
                 Ui.Click(Ui.Get<TouchPictureButton>(form, "touchPictureButton7"));
                 Assert.Equal("Bitstream Cyberbit", Ui.Get<TouchTextBox>(form, "touchTextBox1").Font.OriginalFontName);
-                form.Dispose();
-
-                form = Ui.ShowForm1();
+
+                form = Restart(form);
                 Assert.True(Menu(form, "menuItem23").Checked);
                 // After the restart the choice is read back from settings. Choosing menuItem22
                 // then writes pref "1" and turns arial on.
